The length of the color table depends on the ramp chosen: 2 entries for binary cyan, 75 for a single hue, 1099 for temperature and spectral. Code that needs a fixed size, such as a 256-entry palette, has to stretch or thin the table itself. Let callers pass the number of colors they want to GenerateColors. Entry 0 and the top entry must match the ramp's own, with the visible colors spread evenly between, and binary cyan must stay a single cyan. Reject fewer than two colors with ArgumentOutOfRangeException. Existing calls must return exactly what they do now.

GenerateColors takes only an IntensityColor and hands back whatever its list of new colors holds at the end. Nothing in that signature lets a caller say how many entries it wants, so the length is a side effect of how each ramp happens to be written.

Those lengths differ a lot. The red ramp runs from the threshold, 182, up to 255, which is 74 entries, and the leading transparent one makes 75. Binary cyan adds one entry and ends up with two. The two multi-hue ramps reach 1099. Code that scales a measurement to an index has to read the array length each time, and code with a fixed index range, an 8-bit palette for instance, cannot use the array directly. An index of 200 is valid for temperature and out of range for red.

What I want is a second form of GenerateColors that also takes a number of colors. The one-argument form keeps its signature and body. The spectrogram renderer, the value converter and the color legend all call it with a single argument, and they go on binding to it and getting the same arrays. I would rather add an overload than an optional parameter, because there is then no magic value that means "use the ramp's own length".

One alternative is to give every ramp method a step or count of its own. That would touch each loop, and the ramps made of several legs would have to share a count between legs that are not equally long. Another is to resample the raw ramp before the top entry gets its lowered alpha. That goes wrong for binary cyan: its entry starts at the full alpha constant and only becomes 160 later, so a stretched table would show cyan at the higher alpha almost everywhere and at 160 only in the last slot. Working on the finished table avoids both problems and leaves the ramp methods alone.

Entry 0 needs separate treatment. It is the transparent entry that makes the lowest intensity draw nothing. If I blended across the whole table, a longer one would gain half-transparent entries between it and the first visible color, and binary cyan would turn into a fade. So entry 0 is copied as it stands, and only the entries from index 1 to the top are spread over the remaining slots. The first visible slot lands exactly on the ramp's first visible color and the last slot lands exactly on its top color.

Binary cyan with 256 colors shows this well. Today there is no way to ask for it, and the only result is two entries: transparent, then cyan at alpha 160. With the new form, first and last are both index 1, every position comes out as 1, and slots 1 to 255 all hold that same cyan at alpha 160 while slot 0 stays transparent. It is still a two-state picture, only with more slots.

Red shows the blending. Asked for 148 colors, there are 146 steps across the 73 intervals between its visible entries, so each step moves half an entry. Slot 1 sits at position 1 and has alpha 159, which is 224*182/256 rounded down. Slot 2 sits at position 1.5, between that and the next entry, whose alpha is 224*183/256, or 160. The midpoint is 159.5, and Math.Round takes it to 160. Today the same request can only be answered with the 75-entry array.

Asking red for 75 colors should give back its own table. The steps then number 73, the same as the intervals, so each position is a whole number, the fraction is zero and each channel comes back unchanged. I multiply before dividing so that these positions stay exact, and the last step always lands on the top index instead of just short of it.

The finished entries have their channels already multiplied by alpha, and that is the right form to blend in. Straight interpolation of all four channels is then a proper mix, and no color channel can exceed its alpha: that holds for both neighbours, so it holds for the mix, and rounding keeps the order. The drop to alpha 160 at the top is blended like any other pair when the table grows, so it keeps its share of the range instead of shrinking to one thin slot.

Two is the smallest count that makes sense, since the table needs the transparent entry and the top one. At exactly two there are no steps to divide by, so that case goes straight to the top entry. Anything smaller, zero and negatives included, throws ArgumentOutOfRangeException naming the parameter; quietly raising the count would hand back an array of a length the caller did not ask for. A source table holding a single entry has no visible part, so the first visible index falls back to 0 and that entry is repeated. That needs no branch of its own beyond taking the smaller of 1 and the last index.

The exception and Math both need the System namespace imported. Two comments also stop being accurate once the length can be chosen: the one in the red ramp says the whole array holds 75 colors, and the one for binary cyan says its table has exactly two. Both are really about the ramp, so I reword them that way. I also want the one-argument form to document its varying length, because that is what tells a reader when to reach for the other one.

Tests should pin that the two-argument form returns the requested length for a short, a medium and a long ramp, that its first and last entries equal those of the one-argument form, and that red at 75 matches its own table entry for entry. Binary cyan at 256 should hold just two distinct colors. Red at 2 should be the transparent entry and the top entry, and a count of 1 should throw. The one-argument results deserve a check on length too, since existing callers probably scale by it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -22,11 +23,19 @@
         /// The threshold.
         /// </summary>
         private const int threshold = 182;
+        /// <summary>
+        /// The smallest table that can be requested: the transparent entry and the top entry.
+        /// </summary>
+        private const int minimumNumberOfColors = 2;
 
         /// <summary>
         /// Generates colors based on an incoming ramp.
         /// </summary>
         /// <param name="color">The color.</param>
+        /// <returns>
+        /// The colors. Their number depends on the ramp: 2 for binary cyan, 75 for a single hue,
+        /// 1099 for temperature and spectral.
+        /// </returns>
         public static Color[] GenerateColors(IntensityColor color)
         {
             // Index 0 is always a fully transparent entry, so the lowest intensity draws nothing
@@ -94,13 +103,75 @@
         }
 
         /// <summary>
+        /// Generates the requested number of colors, whatever the length of the ramp itself.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="numberOfColors">The number of colors wanted, at least 2.</param>
+        /// <returns>The colors, from the lowest intensity to the highest.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfColors"/> is less than 2.
+        /// </exception>
+        public static Color[] GenerateColors(IntensityColor color, int numberOfColors)
+        {
+            if (numberOfColors < minimumNumberOfColors)
+            {
+                throw new ArgumentOutOfRangeException("numberOfColors");
+            }
+
+            return ResampleColors(GenerateColors(color), numberOfColors);
+        }
+
+        /// <summary>
+        /// Spreads the visible entries of a finished table evenly over a table of another length.
+        /// </summary>
+        /// <param name="source">The finished colors of a ramp.</param>
+        /// <param name="count">The number of colors wanted, at least 2.</param>
+        private static Color[] ResampleColors(Color[] source, int count)
+        {
+            Color[] resampled = new Color[count];
+            // Index 0 is copied and never blended, so no half-transparent entries appear between
+            // it and the first visible color.
+            resampled[0] = source[0];
+
+            // A table without visible entries repeats its only entry.
+            int last = source.Length - 1;
+            int first = Math.Min(1, last);
+            int steps = count - 2;
+            for (int i = 0; i <= steps; i++)
+            {
+                // With two colors there is nothing to spread, only the top entry is wanted.
+                double position = steps == 0 ? last : first + (double)i * (last - first) / steps;
+                int lower = (int)position;
+                int upper = Math.Min(lower + 1, last);
+                resampled[i + 1] = Blend(source[lower], source[upper], position - lower);
+            }
+
+            return resampled;
+        }
+
+        /// <summary>
+        /// Blends two colors whose channels are already premultiplied by alpha.
+        /// </summary>
+        /// <param name="from">The color at fraction 0.</param>
+        /// <param name="to">The color at fraction 1.</param>
+        /// <param name="fraction">The fraction, from 0 to 1.</param>
+        private static Color Blend(Color from, Color to, double fraction)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(from.A + (to.A - from.A) * fraction),
+                (int)Math.Round(from.R + (to.R - from.R) * fraction),
+                (int)Math.Round(from.G + (to.G - from.G) * fraction),
+                (int)Math.Round(from.B + (to.B - from.B) * fraction));
+        }
+
+        /// <summary>
         /// Maps the red.
         /// </summary>
         /// <param name="colors">The colors.</param>
         private static void MapRed(List<Color> colors)
         {
             // Single-hue ramps start at threshold 182, so each adds 256-182 = 74 entries and the
-            // whole array holds 75 colors.
+            // whole ramp holds 75 colors.
             for (int j = threshold; j < 256; j++)
             {
                 // Alpha grows with intensity: j=182 gives 224*182/256 = 159 and j=255 gives 223,
@@ -187,7 +258,7 @@
         /// <param name="colors">The colors.</param>
         private static void MapBinaryCyan(List<Color> colors)
         {
-            // Adds one opaque-ish cyan entry, so this table has exactly two colors: transparent,
+            // Adds one opaque-ish cyan entry, so this ramp has exactly two colors: transparent,
             // then cyan (made alpha 160 later).
             colors.Add(Color.FromArgb(alpha, 0, 255, 255));
         }
